The chapter map only flags a newly opened chapter when the third one unlocks. Reaching the second chapter gets no marker at all. The marker is also only cleared by tapping the right arrow. Swiping the list leaves it up, and tapping right once clears it even when the new chapter is still further away. The marker should appear whenever a later chapter opens and stay until the player actually reaches that chapter, however they get there.

Today `Init` raises `isNewStage` only when `latestLevel == 20` and the old snapshot in `levelStatus` still has that level locked. Level 10 opens the second chapter in exactly the same way but never triggers the marker. The only way the marker goes away is the pair of lines at the end of `Right`, which deactivate `textNew` and clear `isNewStage` on every right tap, whatever chapter that tap lands on. `AfterScrolling` keeps `index` in step when the player swipes, but it never touches the marker. So a player who swipes to the new chapter still sees "new" on it.

For the unlock check I generalise the condition to the first level of any later chapter: `latestLevel > 0 && latestLevel % LEVEL_NUM == 0 && !levelStatus[latestLevel]`. This gives levels 10 and 20 and excludes 0, because the first chapter is never "new". The check stays where it is, before the snapshot refresh, and the comment that warns about that ordering stays with it. Since `latestLevel` is below `levelPoints.Length`, it indexes `levelStatus` safely as long as there are 30 level points, which the program configures.

For dismissal, I don't add a field to remember which chapter is new. `latestLevel / LEVEL_NUM` is already that chapter, because the newly opened chapter holds the highest unlocked level. I move the marker logic into `RefreshMenu`, which is the one place every path goes through. `UpdateIndex` calls it from `Init`, `Left` and `Right`, and `AfterScrolling` calls it after a swipe. There the marker is cleared once `index >= latestLevel / LEVEL_NUM`, and `textNew` is then set active or inactive to match `isNewStage`. Because of that, the explicit activation at the end of `Init` and the two clearing lines in `Right` are no longer needed, and their comment moves along with the logic.

Two examples. Suppose level 10 has just unlocked and the map opens on chapter 0. Today no marker shows. With the change the marker shows, and swiping to chapter 1 makes `index` 1, which is `>= 10 / 10`, so it disappears. Now suppose level 20 has just unlocked, opening on chapter 0. Today one tap right to chapter 1 clears the marker. With the change it stays until `index` reaches 2. If the map opens directly on the new chapter, the marker never appears, because the player is already looking at it.

Edge cases: `Init` calls `RefreshMenu` once before `UpdateIndex` clamps `index`. An out-of-range high value there only dismisses early, and that is also what the clamped value 2 would do. `textNew` is now also actively hidden when nothing is new, which clears any stale state. A test should show the marker after level 10 unlocks, keep it on chapter 1 while level 20 is the newest, and clear it after a swipe as well as after a tap.

@@ -74,9 +74,9 @@
 			index = EnemyManager.Instance().GetCurLevelChapter();
 			if (index == -1)
 				index = latestLevel / LEVEL_NUM;
-			// Level 20 opens the third chapter. This check must run before the snapshot is
-			// refreshed below, or the new unlock is never seen.
-			if (latestLevel == 20 && !levelStatus[latestLevel])
+			// The first level of a later chapter (10 or 20) opens that chapter. This check must run
+			// before the snapshot is refreshed below, or the new unlock is never seen.
+			if (latestLevel > 0 && latestLevel % LEVEL_NUM == 0 && !levelStatus[latestLevel])
 				isNewStage = true;
 			// During these tutorial stages the map always opens on chapter 0.
 			if (TutorialManager.Instance().InTutorial(TutorialStage.Departure) || TutorialManager.Instance().InTutorial(TutorialStage.UnlockEndless) || TutorialManager.Instance().InTutorial(TutorialStage.SelectNewCat))
@@ -94,8 +94,6 @@
 			// UpdateIndex clamps index to 0..2 and scrolls the list there, so a chapter value out
 			// of range still lands on a valid page.
 			this.UpdateIndex();
-			if (this.isNewStage)
-				this.textNew.gameObject.SetActive(true);
 		}
 		public virtual void Left()
 		{
@@ -109,9 +107,6 @@
 			index++;
 			AudioManager.Instance().PlaySound(AudioManager.Instance().menuPush);
 			this.UpdateIndex();
-			this.textNew.gameObject.SetActive(false);
-			// Moving right dismisses the new-stage marker for the rest of this visit.
-			this.isNewStage = false;
 		}
 		public virtual void SlideToReadyMenu()
 		{
@@ -121,6 +116,11 @@
 		{
 			// The zero-based chapter index maps to the keys CHAPTER1 to CHAPTER3.
 			titleText.text = Language.Get(string.Format("CHAPTER{0}", index + 1), "Menu");
+			// The new-stage marker stays up until the newest chapter is reached, by the buttons or
+			// by swiping, and is then dismissed for the rest of this visit.
+			if (isNewStage && index >= latestLevel / LEVEL_NUM)
+				isNewStage = false;
+			textNew.gameObject.SetActive(isNewStage);
 			if (index == FIRST_CHAPTER)
 			{
 				leftBtn.gameObject.SetActive(false);
